Data that was protected earlier can be checked for whether it should be protected again, but acting on a true answer is left to each caller, who has to unprotect and protect by hand and holds the plain bytes in between. Offer renewal as a single call that returns data ready to store, and gives back what was passed in when no renewal is needed. Existing members keep behaving as they do.

IsReprotectRequired only answers a question. Its comment tells the caller to follow a true result with Unprotect and then Protect, so every caller that keeps protected data has to write the same three-step sequence. Along the way the plain bytes pass through the caller's hands as a ByteArray, although someone renewing stored data has no use for them. The protector already has everything needed to do the whole job itself, so the gap is a missing operation and not a fault in the existing ones.

I add Reprotect, which takes the protected bytes and returns a ByteArray. It asks the held protector whether renewal is required, hands back the argument itself if not, and otherwise unprotects and protects again with that same protector. I considered having Unprotect renew silently, but it returns the plain data and has no way to deliver a new protected value, so callers would never learn that there is something to store. Changing IsReprotectRequired to return data would break those who rely on its bool. A separate method leaves both alone, and its comment can point to the shorter route.

Take bytes 1, 2, 3 protected earlier by this protector. Today, if IsReprotectRequired returns true, the caller calls Unprotect, receives 1, 2, 3, and must pass them to Protect to get something storable. With Reprotect the caller passes the protected bytes once and receives newly protected bytes, which Unprotect turns back into 1, 2, 3. If the framework answers false, the caller gets the very ByteArray it passed in, so storing the result is right in both cases.

Inside the method I work on byte arrays and not on ByteArray, since the framework calls take and return those and the wrapper converts implicitly at its edges. That gives me the one plain buffer the framework returned, and I clear it in a finally block so it is wiped even if Protect throws. Unprotect stays outside the try: if it fails there is no buffer to clear, and its exception reaches the caller unchanged, just as it does from a direct call. The caller's own input is never written to. Empty plain data needs no special case, because clearing zero elements is harmless.

The new member needs its own DispId, and existing ids must not move because COM clients may have bound to them. I use 14; that no other member holds it still has to be checked. A test should protect a few bytes, renew them, and confirm that Unprotect on the result gives the same bytes and that the input array is unaltered. It should also pass data protected under another purpose and expect the exception to come through. The false branch is harder to pin down, because the framework's DPAPI protector probably answers true every time; I keep the check so that the framework's answer decides.

@@ -76,7 +76,8 @@
         
         /// <summary>
         /// Asks the framework whether data protected earlier should be protected again. A caller
-        /// can follow a true result with Unprotect and then Protect.
+        /// can follow a true result with Unprotect and then Protect, or call Reprotect, which asks
+        /// the same question and does both steps in one call.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public bool IsReprotectRequired(ByteArray encryptedData)
@@ -107,6 +108,32 @@
 
         {
             return _DpapiDataProtector.Unprotect(encryptedData);
+        }
+
+
+        /// <summary>
+        /// Renews data protected earlier and returns the bytes to store in its place. When the
+        /// framework says that no renewal is required, the data passed in is returned as it is.
+        /// Throws as Unprotect does when the data cannot be read by this protector.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public ByteArray Reprotect(ByteArray encryptedData)
+
+        {
+            byte[] current = encryptedData;
+            if (!_DpapiDataProtector.IsReprotectRequired(current))
+                return encryptedData;
+
+            byte[] userData = _DpapiDataProtector.Unprotect(current);
+            try
+            {
+                return _DpapiDataProtector.Protect(userData);
+            }
+            finally
+            {
+                // The caller never sees the plain bytes, so do not leave them in memory.
+                System.Array.Clear(userData, 0, userData.Length);
+            }
         }
 
 
